Movers run through the throttled job only advance by one frame's time per run, so a lower update rate makes them slower as well as cheaper. Let a scene opt in to movement that keeps its real-time speed despite skipped updates; existing scenes must keep today's pacing by default.

Update calls ExecuteJob only when CanExecute allows it, and the job receives TimeGame = Time.deltaTime, which is the length of the current frame alone. The time of the frames that CanExecute turned down is never handed to anything. The frame rate options therefore act as a hidden speed multiplier: someone who lowers the rate to save work also slows every registered object, and has to raise its speed to make up for it.

Take frames of 0.02 seconds with the job allowed on every third one. At present each run gets 0.02, so over 0.06 seconds an object with speed 10 covers about 0.2 units, assuming the job multiplies speed by TimeGame, as it probably does. With the option on, the run gets 0.02 + 0.02 + 0.02 = 0.06 and the object covers about 0.6, which is what speed 10 suggests. With no skipped frames both ways give 0.02.

I sum Time.deltaTime in Update just before the CanExecute check and clear the sum after ExecuteJob. Multiplying the current delta by the throttle rate would be shorter, but it is wrong whenever frame lengths vary, and it ties the movement to how the rate is encoded. Subtracting a stored timestamp would also count time during which Update returns early, such as when no transforms are registered, and would give a large jump afterwards. The sum only grows on calls that reach the check. The option has to be off by default, because existing scenes were probably tuned around the slower pace, and with it off TimeGame is still Time.deltaTime.

Steps become longer with the option on, so how the job treats a step that would pass the target still has to be checked. There is one sum for all objects, so one registered partway through the skipped frames, or one that MoveObjectJob or DestructionExplosion switches back on through canExecutes, gets the whole sum on its first run; that is a few frames at most and I accept it. A test should pin down that total travel over a fixed time matches between a throttled and an unthrottled manager with the option on, that the sum starts from zero after each run, and that the distance per run is unchanged with the option off.

@@ -98,6 +98,18 @@
         FrameRateOptions frameRateOptions;
 
         /// <summary>
+        /// True gives the job all the time since its previous run, so throttled objects keep their
+        /// real speed; false gives it only the current frame's time, so they slow down.
+        /// </summary>
+        [SerializeField, Tooltip("Keep the real speed when updates are skipped?")]
+        private bool compensateSkippedFrames = false;
+
+        /// <summary>
+        /// Scaled seconds gathered by Update since the last run of the job.
+        /// </summary>
+        private float _elapsedSinceLastRun = 0f;
+
+        /// <summary>
         /// Set only in Awake, so later changes to the options or to the global rate are not picked
         /// up.
         /// </summary>
@@ -131,9 +143,13 @@
             // Also avoids allocating native containers and scheduling a job when nothing is
             // registered.
             if(objetsTransforms.Count == 0) return;
+
+            // Gathered before the throttle check, so the frame that runs the job is included.
+            _elapsedSinceLastRun += Time.deltaTime;
             if(CanExecute())
             {
                 ExecuteJob();
+                _elapsedSinceLastRun = 0f;
                 
                
             }
@@ -266,7 +282,7 @@
                 SpeedMovements = speedMovementsArray, 
                 SpeedRotations = speedRotationsArray,
                 ObjectInWaiting = objectsInWaitingArray.AsParallelWriter(),
-                TimeGame = Time.deltaTime
+                TimeGame = compensateSkippedFrames ? _elapsedSinceLastRun : Time.deltaTime
             };
 
             // The second argument is the desired job count used to split the transforms into
